The conditional query on UC_SB_GY_19L can find rows by the values they hold, but not by the values they lack. An empty string on the entity is ignored, so searching for rows with an empty column returns everything the other conditions match. Since updates store NULL for unset fields, such rows do arise, and finding incomplete ones means filtering by hand.

Let a caller name the columns that must be empty, meaning NULL or an empty string, alongside the usual value conditions. Refuse unknown column names with an ArgumentException. Existing searches must behave exactly as today.

ScreenUC_SB_GY_19L turns an entity into a select that starts with where 1=1 and gains one equality test per set field. A string field only counts when it is non-empty, so an empty string does not mean "find the empty ones", it means "no opinion". That is a sensible default, because a caller typically fills in one or two fields and leaves the rest alone. The cost is that there is no way left to express the opposite wish.

The wish is a reasonable one for this table. Updating writes every column except ZJ and stores NULL for the unset ones, while inserting skips unset fields, so rows with gaps are a normal product of this class. Someone who wants the rows of one CZWDBH that still lack a CZWDXH has to fetch all of them and sort it out in memory, even though the database can answer directly.

Take an entity with CZWDBH set to an empty string and nothing else set. Under the present lines the text is select * from [UC_SB_GY_19L] where 1=1 order by [CZWDXH], which returns the whole table, not the rows without a CZWDBH. With the new capability the same entity plus the name CZWDBH gives where 1=1 and ([CZWDBH] is null or [CZWDBH] = '') order by [CZWDXH], which returns just those rows.

A second example mixes both kinds of condition. With CZWDBH set to A and CZWDXH left without a value, today's text tests only [CZWDBH] = @CZWDBH and the missing CZWDXH has no effect. Naming CZWDXH as empty adds and ([CZWDXH] is null or [CZWDXH] = '') after that test, with still a single parameter bound. A row whose CZWDXH is 0 does not match, because 0 is neither NULL nor equal to an empty string in SQLite. That fits how the filter already treats 0 as a real value.

The tempting alternative is to reinterpret the entity itself, so that null means "ignore" and an empty string means "must be empty". I reject it because it silently changes existing searches. Callers probably build the entity from input fields, where an untouched box is often an empty string, and their result lists would suddenly shrink. It also could not cover CZWDXH, which is nullable and has no empty-string form. A separate list of names keeps the two intentions apart.

I put that list on a second overload and let the existing one-argument method delegate to it with null. The business layer calls dal.ScreenUC_SB_GY_19L(entity), and that call keeps its signature, its text and its results. An optional argument would also compile there, but it would change the method's signature for anything already built against it, so a real overload is the safer shape. Taking IEnumerable<string> lets a caller pass either an array or a list.

The column name has to go into the SQL text, since a parameter can only carry a value. So each name is checked first, and entityMap is the natural authority: adding a column to the table already means adding a pair there, so the check stays current without a second list. An unknown name raises ArgumentException with the offending name in its message. Skipping it quietly would widen the result without telling anyone, which is the very confusion this work is meant to end. The dictionary compares keys with exact case, so czwdxh is refused while CZWDXH is accepted. A null name makes ContainsKey throw ArgumentNullException, which is itself an ArgumentException, so it needs no branch of its own.

I test for both NULL and the empty string because this class itself treats the two alike when deciding whether a string field is set. Rows written by this class's update hold NULL, but data that arrives some other way may hold an empty string, and a caller looking for gaps wants both. If a column is both given a value on the entity and named as empty, the two tests contradict each other and no row matches, so the result is null as for any other filter without a match. I leave that alone, since it is what the caller literally asks for. Naming a column twice only repeats a condition.

Several comments stop being accurate and need attention: the one saying that no set field selects the whole table, the one saying that empty values cannot be searched for, and the one describing the select as equality tests only. The header and the constructor summary should mention the new role of the names too.

A test should pin down that a null or empty list of names gives the same rows as the one-argument call, that rows with NULL and rows with an empty string are both found, that a CZWDXH of 0 is not counted as empty, that a value condition and an empty condition narrow the result together, and that an unknown name throws. Screens that want the feature probably need a matching method in the business layer, which can follow separately.

@@ -6,7 +6,8 @@
  * names, and every value travels only as a named SQLiteParameter. A field counts as set when its
  * string is non-empty, or for the nullable CZWDXH when it has a value. Filtering and inserting
  * skip unset fields, while updating writes every column except ZJ and stores NULL for the unset
- * ones.
+ * ones. Filtering can also be asked for rows in which named columns are empty, meaning NULL or an
+ * empty string.
  */
 using Mibeto.KJPT.ClientEntity;
 using System;
@@ -34,7 +35,8 @@
         /// is paired with itself. Every query in this class passes the map to ExecuteQuery.
         /// Dictionary.Add throws ArgumentException on a repeated key, so a duplicated line here
         /// makes construction of the class fail. Adding a column to the table means adding a pair
-        /// here and a branch in each builder below, because all of them list the same names.
+        /// here and a branch in each builder below, because all of them list the same names. The
+        /// keys are also the only names ScreenUC_SB_GY_19L accepts as columns that must be empty.
         /// </summary>
         public UC_SB_GY_19LDAL()
         {
@@ -156,21 +158,34 @@
         /// </summary>
         public List<UC_SB_GY_19LEntity> ScreenUC_SB_GY_19L(UC_SB_GY_19LEntity entity)
         {
-            // Builds a select with one equality test for each set field of entity, joined with
-            // and, so a row is returned only when it matches all given values at once. The entity
-            // itself must not be null, because every branch reads its members.
+            // Filters by the set fields only, without asking for any column to be empty.
+            return this.ScreenUC_SB_GY_19L(entity, null);
+        }
+
+        /// <summary>
+        /// 条件查询，并要求指定的列为空
+        /// </summary>
+        /// <param name="entity">查询条件</param>
+        /// <param name="emptyColumns">必须为空（NULL或空字符串）的列名，可为null</param>
+        public List<UC_SB_GY_19LEntity> ScreenUC_SB_GY_19L(UC_SB_GY_19LEntity entity, IEnumerable<string> emptyColumns)
+        {
+            // Builds a select with one equality test for each set field of entity and one
+            // emptiness test for each name in emptyColumns, joined with and, so a row is returned
+            // only when it meets all conditions at once. The entity itself must not be null,
+            // because every branch reads its members.
             try
             {
                 List<SQLiteParameter> parameterList = new List<SQLiteParameter>();
 
                 // The condition 1=1 is always true. It lets each branch start its test with " and
-                // " without tracking whether it is the first condition. With no field set, the
-                // statement selects the whole table, still sorted by CZWDXH.
+                // " without tracking whether it is the first condition. With no field set and no
+                // empty column named, the statement selects the whole table, still sorted by
+                // CZWDXH.
                 string sql = "select * from [UC_SB_GY_19L] where 1=1";
 
-                // A string field becomes a filter only when it is non-empty. An empty string
-                // therefore cannot be used to search for rows whose value is empty, and such a
-                // field is simply ignored.
+                // A string field becomes a filter only when it is non-empty. An empty string is
+                // simply ignored here. To search for rows whose value is empty, the column has to
+                // be named in emptyColumns.
                 if (!string.IsNullOrEmpty(entity.CZWDBH))
                 {
                     sql += " and [CZWDBH] = @CZWDBH";
@@ -297,6 +312,22 @@
                 {
                     sql += " and [ZJ] = @ZJ";
                     parameterList.Add(new SQLiteParameter("@ZJ", entity.ZJ));
+                }
+                // Adds the columns that must be empty. NULL and an empty string both count, while
+                // a CZWDXH of 0 does not. For example, the name CZWDXH appends: and ([CZWDXH] is
+                // null or [CZWDXH] = '').
+                if (emptyColumns != null)
+                {
+                    foreach (string column in emptyColumns)
+                    {
+                        // A column name cannot be bound as a parameter, so only names known to
+                        // entityMap are placed in the text. The comparison is case-sensitive.
+                        if (!this.entityMap.ContainsKey(column))
+                        {
+                            throw new ArgumentException("用户定义表19L中不存在列：" + column, "emptyColumns");
+                        }
+                        sql += " and ([" + column + "] is null or [" + column + "] = '')";
+                    }
                 }
                 // Results are sorted by CZWDXH. For example, with CZWDBH set to A, CZWDXH set to 2
                 // and nothing else set, the text becomes: select * from [UC_SB_GY_19L] where 1=1
